Reading a PackageInfo repeats the same lazy "create the object and register it with the reader" line in every branch of its field loop, including the branch for unknown fields. Its PackageType mapping is also written inline, in a different shape from every other enum table here. Separately, the three writers that cast their enum straight to an integer have identical bodies. Each copy is one more place to get wrong when the code changes. Please fold these repetitions together without changing any bytes written, values read, exceptions raised or the object a caller gets back.

ReadPackageInfo loops on ReadFieldHeader and dispatches on the field number. Each of the four branches starts with the same guard: if s is null, construct a PackageInfo and call ProtoReader.NoteObject on it. Only then does the branch skip, read the name, read the version or decode the type. The comment above the default branch even admits the guard is "repeated in every case". A fifth copy after the loop covers a message that has no fields.

The guard does not depend on the field number. Every branch runs it first, so it can run once at the top of the loop body, right after a header with a number above zero has been read and before the switch. The order of operations stays exactly the same. The header is read, the object is created and noted if needed, and only then is the field consumed. The copy after the loop stays as it is, because it is the only thing that handles an empty message.

Field 3 is the other awkward spot. It reads an integer into typeNumber and switches on it: 0 becomes App, 1 becomes Config, and anything else goes to ThrowEnumException. Every other switch-mapped enum in this file except OBWScrollMovement has its own Read method with the same shape: ReadInt32, a switch of returns, and a default that throws and then returns default. I want PackageType to follow that pattern in a ReadPackageType placed beside ReadSpawnType, and field 3 to become a single assignment from it.

The first parameter of the new method is ignored, as it is in its siblings. I pass s.Type so the call looks like the other enum reads. The behaviour on bad input does not change. Today an unknown number such as 2 reaches ThrowEnumException and the following break never runs, so Type is never assigned. In the new code the exception escapes ReadPackageType before the assignment, so Type is still not assigned.

I also considered creating the PackageInfo once before the loop, with no guard inside it at all. That would call NoteObject before the first field header is read, and the lazy creation rests on doing it afterwards. Hoisting the guard into the loop body keeps that ordering and still drops four copies.

On the write side, WriteSpawnType, WriteEntityType and WriteSizeCategory all emit field header 1 as Variant and then WriteInt32 of the cast value. I move those two calls into a small WriteEnumNumber that takes the integer and the writer, and each of the three becomes one call. WriteCurrency, WriteEntityType and WriteFireStyle are all called from the serializer's dispatch by these same names and signatures, and nothing about those names or signatures changes. I leave the switch-based writers alone. They must write the header before the switch, so that the default branch reaches ThrowEnumException with the writer in the same state as today. Routing them through the helper would move the header into each branch and change that.

Two worked examples. Take a message containing field 2 with value 7, then field 3 with value 1. Today the first iteration creates and notes the PackageInfo inside case 2 and sets Version to 7. The second iteration's guard does nothing, and the inline switch sets Type to Config. With the new code, the first iteration creates and notes the object at the top of the loop, then case 2 sets Version to 7. The second iteration calls ReadPackageType, which returns Config. The result is the same object with the same two values, and NoteObject is called once. For the writers, WriteEntityType on a value whose integer is 5 produces header 1 as Variant followed by 5 today, and produces exactly the same through the helper.

A test should pin these cases down. Fields arriving in any order, and an unknown field number being skipped, must still yield a populated instance. An empty message must still return a fresh PackageInfo. A message whose first field is unknown must still create and note the object. A PackageType of 2 or -1 must still throw and leave Type unset. For SpawnType, EntityType and SizeCategory, including an undeclared value such as (EntityType)99, the serialized bytes should be compared with today's output byte for byte. None of this touches the wire format.

@@ -23,35 +23,33 @@
 // ReadFieldHeader returns the next field number, or zero or less at the end of the message, so the
 // loop consumes fields in whatever order they arrive until the message ends.
 while( (fieldNumber = t.ReadFieldHeader()) > 0)
+{
+// Creation is lazy and happens once, as soon as the first field header arrives, whatever its number;
+// NoteObject registers the new instance with the reader right after it is made, before any of its
+// fields are read.
+if(s == null) { s = new global::Framework.AssetManagement.Patch.PackageInfo(); global::ProtoBuf.ProtoReader.NoteObject(s, t); }
 switch(fieldNumber)
 {
 // Unrecognised field numbers are skipped rather than rejected, so data carrying extra fields still
-// loads; s is still created so the method never returns null.
+// loads; s has already been created above, so the method never returns null.
 default:
-// Creation is lazy and repeated in every case; NoteObject registers the new instance with the
-// reader right after it is made, before any of its fields are read.
-if(s == null) { s = new global::Framework.AssetManagement.Patch.PackageInfo(); global::ProtoBuf.ProtoReader.NoteObject(s, t); } t.SkipField();
+t.SkipField();
 break;
 case 1: {
 // Field 1 is the Name; a null string from the reader leaves any existing Name untouched instead of
 // overwriting it with null.
-if(s == null) { s = new global::Framework.AssetManagement.Patch.PackageInfo(); global::ProtoBuf.ProtoReader.NoteObject(s, t); } var val = t.ReadString(); if(val != null) s.Name = val; break; }
+var val = t.ReadString(); if(val != null) s.Name = val; break; }
 case 2:
 // Field 2 is the Version, read as a plain 32-bit integer with no range check.
-if(s == null) { s = new global::Framework.AssetManagement.Patch.PackageInfo(); global::ProtoBuf.ProtoReader.NoteObject(s, t); } s.Version = t.ReadInt32();
+s.Version = t.ReadInt32();
 break;
 case 3:
-// Field 3 holds PackageType as an explicit wire number rather than a cast, so 0 becomes App and 1
-// becomes Config whatever numeric values the enum itself declares.
-if(s == null) { s = new global::Framework.AssetManagement.Patch.PackageInfo(); global::ProtoBuf.ProtoReader.NoteObject(s, t); } int typeNumber = t.ReadInt32(); switch(typeNumber)
-{
-case 0: s.Type = global::Framework.AssetManagement.Patch.PackageType.App; break;
-case 1: s.Type = global::Framework.AssetManagement.Patch.PackageType.Config; break;
-// Any other number, such as 2 or -1, is rejected through ThrowEnumException and assigns no Type.
-default: t.ThrowEnumException(typeof (global::Framework.AssetManagement.Patch.PackageType), typeNumber);
+// Field 3 holds PackageType as an explicit wire number rather than a cast; ReadPackageType turns 0
+// into App and 1 into Config whatever numeric values the enum itself declares, and rejects any other
+// number without assigning a Type.
+s.Type = ReadPackageType(s.Type, t);
 break;
 }
-break;
 }
 // Covers a message with no fields at all: the loop never runs, and the caller still gets a fresh
 // PackageInfo with default values.
@@ -59,13 +57,21 @@
 return s;
 }
 /// <summary>
+/// Writes field header 1 with wire type Variant followed by value as a 32-bit integer, the layout the
+/// plain-cast enum writers share.
+/// </summary>
+private static void WriteEnumNumber(int value, global::ProtoBuf.ProtoWriter t)
+{
+ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, t);
+global::ProtoBuf.ProtoWriter.WriteInt32(value, t);
+}
+/// <summary>
 /// Writes the enum's underlying integer unchanged, so any value, including one not declared in
 /// SpawnType, goes onto the wire without a check.
 /// </summary>
 private static void WriteSpawnType(global::StarLord.Data.SpawnType s, global::ProtoBuf.ProtoWriter t)
 {
-ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, t);
-global::ProtoBuf.ProtoWriter.WriteInt32((int)s, t);
+WriteEnumNumber((int)s, t);
 }
 /// <summary>
 /// Maps each Currency member to a fixed wire number, so the written number does not depend on the
@@ -94,8 +100,7 @@
 /// </summary>
 private static void WriteEntityType(global::EntityType s, global::ProtoBuf.ProtoWriter t)
 {
-ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, t);
-global::ProtoBuf.ProtoWriter.WriteInt32((int)s, t);
+WriteEnumNumber((int)s, t);
 }
 /// <summary>
 /// Casts straight to int with no check against the members of SizeCategory; ReadSizeCategory
@@ -103,8 +108,7 @@
 /// </summary>
 private static void WriteSizeCategory(global::SizeCategory s, global::ProtoBuf.ProtoWriter t)
 {
-ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, t);
-global::ProtoBuf.ProtoWriter.WriteInt32((int)s, t);
+WriteEnumNumber((int)s, t);
 }
 /// <summary>
 /// Seven VoiceType members map to wire numbers 0 to 6 in the listed order; any other value goes to
@@ -320,6 +324,21 @@
 case global::Framework.SolvaRexWin.OBWScrollMovement.Vertical: global::ProtoBuf.ProtoWriter.WriteInt32(2, t); break;
 case global::Framework.SolvaRexWin.OBWScrollMovement.None: global::ProtoBuf.ProtoWriter.WriteInt32(3, t); break;
 default: global::ProtoBuf.ProtoWriter.ThrowEnumException(t, s); break;
+
+}
+}
+/// <summary>
+/// Wire numbers 0 and 1 give App and Config whatever numeric values the enum itself declares; any
+/// other number, such as 2 or -1, goes to ThrowEnumException.
+/// </summary>
+private static global::Framework.AssetManagement.Patch.PackageType ReadPackageType(global::Framework.AssetManagement.Patch.PackageType s, global::ProtoBuf.ProtoReader t)
+{
+int v = t.ReadInt32();
+switch(v)
+{
+case 0: return global::Framework.AssetManagement.Patch.PackageType.App;
+case 1: return global::Framework.AssetManagement.Patch.PackageType.Config;
+default: t.ThrowEnumException(typeof(global::Framework.AssetManagement.Patch.PackageType), v); return default;
 
 }
 }
